The splash tests check the title against a single 4:3 size and a single 16:9 size. Only that test sets the screen size. Every other test loads the scene at whatever size the runner starts with or an earlier test left behind, so their results can depend on the order the tests run in.

The tests should start from a known screen size every time. The title rule should be checked across several 4:3 resolutions and several other shapes. The tests should also confirm that the building row, the Enter button and the clouds behave the same on a 4:3 screen.

Today `Splash()` does three things before returning the layer. It turns sound on, stops the music and loads "SplashScene" through `Play.Scene`. It never touches the screen. The only test that sets `Screen.width` and `Screen.height` is `TitleIsHiddenOnA4By3ScreenOnly`. It writes 1024 by 768, loads, then writes 1920 by 1080 and loads again. After it runs, the screen is left at 1920 by 1080. Before it runs, the screen is at whatever size the test host starts with.

The layout, head, Enter and cloud tests therefore run at a size none of them chose. `UISplashLayer` decides whether to show the title from the screen shape. If the runner happened to start at a 4:3 size, those tests would load a scene with the title hidden, and nobody would notice. The same tests would see a visible title when they run after the title test. That order dependence is the first thing I want gone.

The second gap is coverage of the title rule itself. One 4:3 size, 1024 by 768, and one 16:9 size, 1920 by 1080, is a thin check for a rule that is about shape rather than pixels. A check that compared exact pixel counts, or did integer division on width and height, could pass both cases and still go wrong at 800 by 600 or 2048 by 1536. On the other side, 16:9 is not the only non-4:3 shape. The test name says the title hides on 4:3 "only", so a 16:10 screen like 1920 by 1200 and an ultrawide like 2560 by 1080 should both show it. Neither is exercised today.

My answer is to let `Splash()` take the screen size as two optional parameters, width and height, defaulting to 1920 and 1080. It writes both to `Screen` before the sound and music setup. Every test then starts from a size it can name. The tests that do not care about shape keep calling `Splash()` with no arguments and get a wide screen regardless of order.

I considered leaving `Splash()` alone and having each test set `Screen` itself, as the title test does now. That repeats two lines in every test, and it is easy to forget in the next test someone writes. Putting the size in the helper makes the default the safe case. Optional parameters also leave every existing `Splash()` call compiling and behaving as before, except that the size is now fixed. The file header describes what `Splash()` does before loading, so I extend that comment to say it also sets the screen size and why.

The title test then splits into three. A theory, `TitleIsHiddenOnA4By3Screen`, asserts `m_Title.activeSelf` is false at 1024 by 768, 800 by 600, 1600 by 1200 and 2048 by 1536. All four are exactly 4:3. As floats, 800/600 and 2048/1536 round to the same value as 4/3, so a float comparison in the layer should treat them alike.

A second theory asserts the title is shown at 1920 by 1080, 1280 by 720, 1920 by 1200 and 2560 by 1080. A third test, a plain fact, keeps what the old test's second half really checked. Loading at 1024 by 768 hides the title, and loading again at 1920 by 1080 must show it again. So a hidden title does not stick across reloads. I do not want to lose that check when splitting the test, because dropping it would loosen the suite.

Take 800 by 600 as an example. Under the present tests no case loads the scene at that size, so nothing says what the title does there. Under the new tests, `Splash(800, 600)` writes those values to `Screen`, loads the scene, and the assertion expects the title hidden. For 1920 by 1200, today nothing checks it. With the change, the second theory expects `m_Title.activeSelf` to be true. That pins down that 16:10 is not lumped in with 4:3 by some loose threshold.

The other shape-related worry is that hiding the title should not disturb anything else on the screen. The building layout test checks that the rightmost building sits at 1920. Each following one sits left of the one before it by that building's `sizeDelta.x` plus `CityBuildingIntervals`. Those numbers are canvas units, not screen pixels. I turn that test into a theory at 1920 by 1080 and 1024 by 768 so it shows the row comes out the same on a 4:3 screen, and I add a comment saying why the expected 1920 holds at both sizes. The music assertions stay as they are for both rows.

The Enter test does the same. It becomes a theory over the wide and 4:3 sizes, still expecting `Play.Frames(3)` to report "LoadingScene" then "MainScene". The point is that the way out of the splash scene does not depend on whether the title is visible.

The cloud test also gets the two sizes. The drift check places each cloud at x 0 and expects one frame to move it by `m_Speeds[i]`, with `localScale.x` equal to the speed over 3. The wrap check puts a cloud one unit short of 960 plus half its width and expects it to land at -960 minus its scaled width. Both work in canvas units, so they should hold on either screen. Running them on a 4:3 screen would catch the clouds being tied to `Screen.width` instead. The head and wheel test keeps its no-argument call, which now means a fixed 1920 by 1080. Its frame cap and angle checks do not change.

Edge cases I am careful with: every theory row calls `Splash` afresh, so `Screen` is written before each load and no row inherits the previous row's size. The default of 1920 by 1080 matches what the old title test left behind, so tests that ran after it before still see the same screen. Tests that ran before it now see the same screen too. No check is removed or loosened. The old title test's two assertions survive across the two theories and the reload fact, and each existing assertion elsewhere runs at least as often as before.

@@ -2,8 +2,9 @@
  * Tests for the splash scene. Each test loads it through Splash() and the Play helpers, then
  * checks how UISplashLayer lays out and scrolls its row of buildings, swings the head, turns the
  * wheels, shows or hides the title by screen shape and moves on from the Enter button. They also
- * check how UISplashClouds moves and wraps its clouds. Splash() turns sound on and stops the music
- * before loading, so the music Awake starts can be seen.
+ * check how UISplashClouds moves and wraps its clouds. Splash() sets the screen size, 1920 by 1080
+ * unless a test asks for another, so no test depends on the size an earlier one left. It also
+ * turns sound on and stops the music before loading, so the music Awake starts can be seen.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,8 +13,10 @@
 
 public class SplashTests
 {
-    private static UISplashLayer Splash()
+    private static UISplashLayer Splash(int width = 1920, int height = 1080)
     {
+        Screen.width = width;
+        Screen.height = height;
         GameSave.instance.sound = true;
         MusicControl.instance.StopMusic();
         Play.Scene("SplashScene", 1);
@@ -22,10 +25,13 @@
 
     private static float X(Image image) => image.rectTransform.localPosition.x;
 
-    [Fact]
-    public void AwakeLaysTheShuffledBuildingsRightToLeftAndPlaysMenuMusic()
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1024, 768)]
+    public void AwakeLaysTheShuffledBuildingsRightToLeftAndPlaysMenuMusic(int width, int height)
     {
-        UISplashLayer layer = Splash();
+        // The row is placed in canvas units, so a 4:3 screen lays it out at the same x values.
+        UISplashLayer layer = Splash(width, height);
         // Sorting by x from right to left gives the laid-out order, whatever order the shuffle
         // left in the array.
         Image[] row = layer.CityBuilding.OrderByDescending(X).ToArray();
@@ -71,30 +77,54 @@
         Assert.Equal(X(last) - layer.CityBuildingIntervals - last.rectTransform.sizeDelta.x, X(first));
     }
 
-    [Fact]
-    public void TitleIsHiddenOnA4By3ScreenOnly()
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(800, 600)]
+    [InlineData(1600, 1200)]
+    [InlineData(2048, 1536)]
+    public void TitleIsHiddenOnA4By3Screen(int width, int height)
     {
-        // 1024 by 768 is a 4:3 screen.
-        Screen.width = 1024;
-        Screen.height = 768;
-        Assert.False(Splash().m_Title.activeSelf);
-        Screen.width = 1920;
-        Screen.height = 1080;
-        Assert.True(Splash().m_Title.activeSelf);
+        // Every size here is exactly 4:3, whatever its pixel count.
+        Assert.False(Splash(width, height).m_Title.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1280, 720)]
+    [InlineData(1920, 1200)]
+    [InlineData(2560, 1080)]
+    public void TitleIsShownOnEveryOtherScreenShape(int width, int height)
+    {
+        // 16:9, 16:10 and ultrawide screens all keep the title.
+        Assert.True(Splash(width, height).m_Title.activeSelf);
     }
 
     [Fact]
-    public void EnterLeadsThroughLoadingSceneToMainScene()
+    public void TitleComesBackWhenTheSceneReloadsOnAWideScreenAfterA4By3One()
     {
-        Splash().m_ButtonEnter.onClick.Invoke();
+        // 1024 by 768 is a 4:3 screen; loading again at 1920 by 1080 must show the title again.
+        Assert.False(Splash(1024, 768).m_Title.activeSelf);
+        Assert.True(Splash(1920, 1080).m_Title.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1024, 768)]
+    public void EnterLeadsThroughLoadingSceneToMainScene(int width, int height)
+    {
+        // Hiding the title on a 4:3 screen leaves the way on from the splash scene as it is.
+        Splash(width, height).m_ButtonEnter.onClick.Invoke();
         // Play.Frames returns the scenes loaded over those frames, in order.
         Assert.Equal(new[] { "LoadingScene", "MainScene" }, Play.Frames(3));
     }
 
-    [Fact]
-    public void CloudsDriftRightByTheirSpeedAndWrapLeftByTheirScaledWidth()
+    [Theory]
+    [InlineData(1920, 1080)]
+    [InlineData(1024, 768)]
+    public void CloudsDriftRightByTheirSpeedAndWrapLeftByTheirScaledWidth(int width, int height)
     {
-        Splash();
+        // Clouds move and wrap in canvas units, so the screen size changes neither.
+        Splash(width, height);
         UISplashClouds clouds = GameObject.Find("UISplashClouds").GetComponent<UISplashClouds>();
         foreach (Image cloud in clouds.m_ImageClouds)
         {
